An operation results object reports the tolerance of one operation only. A caller who runs several operations in a row has no way to get one results object, or even one figure, for the whole sequence. Each caller has to read every tolerance and settle on an arithmetic of its own. Let callers combine the results of several operations, choosing between the largest tolerance and the sum, and get either the plain number or a new independent results object. An empty sequence, a missing result or an unknown choice should be refused clearly. Existing members keep behaving as they do.

GetTolerance calls mb_operation_results_get_tolerance with NPtr and returns the number, so it answers for exactly one native object. The copy constructor is just as narrow: it takes one other and makes a separately owned native object from it. Neither helps when a shape comes out of three operations and the question is how precise the whole sequence is. That question is about tolerance, which is the thing this wrapper exists to carry, so I want the answer to live here.

The need is a realistic one, because many result classes in the program, such as MbSectionResults and MbDraftSolidResults, convert to MbOperationResults through CreateByNative with an owner of false and the source object as the link. A caller can therefore already bring unlike results to this common type. What is missing is the last step, turning several of them into one figure or one object.

There are two sensible ways to merge, and the wrapper cannot guess which applies. If the operations are independent, the weakest one sets the precision and the largest tolerance is the right figure. If each works on the output of the one before, the errors can add up and the sum is the cautious figure. I make this an explicit choice, a nested ToleranceMerge enum with Loosest and Accumulated, and give the parameter no default, so that nobody gets the optimistic reading without having asked for it.

I split the work into two static members. MergeTolerance returns the number, which is enough for a check against a limit and creates no native object. Merge passes that number to the constructor that takes a tolerance and returns the new wrapper, for callers who have to hand a results object onward. Keeping the arithmetic in one member means the two cannot disagree about a sequence.

Another constructor taking a sequence looks tempting, since the class already has several, but it would harm existing code. A call that passes a bare null literal resolves to the copy constructor today; next to a constructor taking a sequence, the same call would be ambiguous and stop compiling. A named static member avoids that, and it also reads better beside CreateByNative, which is already a static factory. A native merge export would be another route, but I have no evidence that the library offers one, and the arithmetic is too small to justify asking for it.

Take three results with tolerances 0.001, 0.005 and 0.002. Under the present code a caller gets those three numbers from three GetTolerance calls and nothing more; copying the second result gives an object that probably reports 0.005 but says nothing about the other two. With the new members, Loosest gives 0.005 and Accumulated gives about 0.008. Merge with Accumulated hands about 0.008 to the constructor and returns one object for the sequence.

The first step has to seed the running value. Starting from zero and taking the maximum would look harmless, but a single result of -0.001 would then come out as 0, a number no step reported. Whether a negative tolerance means anything is for the native side to decide, and I do not want the merge to rewrite it silently. With the flag that marks whether a step has been seen, one result always merges to its own tolerance under either rule.

Not-a-number values deserve the same care. A hand-written greater-than comparison would make the outcome depend on order: a NaN in first place would stick, while a NaN in second place would be passed over. Math.Max returns NaN if either argument is NaN, and addition behaves the same way, so a broken tolerance shows up in the merged figure wherever it sits in the sequence.

An empty sequence has no honest answer. Returning zero would claim perfect precision, and returning a default native object would report a tolerance that no operation produced. I throw an ArgumentException. A null step gets the same treatment: skipping it would make the figure look better than the sequence deserves. This departs from the copy constructor, which sends null on as IntPtr.Zero, so the header comment has to stop implying that this holds for every argument. The rule is checked before the loop, because an undefined value would otherwise fall through to the maximum without complaint.

Lifetime matters in two ways. The sequence may be lazy and yield wrappers that nothing else refers to, so a step could become collectable while its native read is still running. GetTolerance has no keep-alive of its own, so I place GC.KeepAlive(step) right after the read, in the manner the header comment describes for wrapper arguments. The object that Merge returns is built from a plain number, so it holds no link to the steps, and they can be released afterwards without affecting it.

The comment on Merge should say that only the tolerance is carried over. The steps may be views of richer results, and nobody should expect the merged object to stand in for one of those or to downcast to it. I also add a short pointer in the copy constructor's comment, because that is where someone who wants to combine results is likely to look first. No existing signature changes, so the callers that go through CreateByNative are untouched. The one extra import is System.Collections.Generic, for the sequence type.

Tests should pin the three-step example under both rules, with a small margin on the sum because of floating-point rounding. They should also cover a single negative step, a NaN placed first and then last, and the refusals for a null sequence, an empty one, a null step and an undefined rule. One more should merge results, release the steps, and then read the merged object's tolerance, since that independence is the main reason to offer an object as well as a number. All of these except the refusals need the capi library loaded, as the tolerances come from native objects.

@@ -1,18 +1,36 @@
 /*
  * Wraps a native operation-results object that holds a tolerance, which GetTolerance reads back.
- * Managed code can create one with a default or a given tolerance, copy one, compare two, and ask
- * for a downcast pointer. Arguments are turned into raw pointers, with null sent as IntPtr.Zero.
+ * Managed code can create one with a default or a given tolerance, copy one, compare two, merge the
+ * tolerances of several into one, and ask for a downcast pointer. A single wrapper argument is
+ * turned into a raw pointer, with null sent as IntPtr.Zero; a merge refuses null instead.
  * Each call goes through the nested NStruct to the capi library, and wrapper arguments are kept
  * alive until the native call returns.
  */
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     public unsafe class MbOperationResults : NetBase
     {
+        /// <summary>
+        /// How the tolerances of several operations are merged into one figure.
+        /// </summary>
+        public enum ToleranceMerge
+        {
+            /// <summary>
+            /// Takes the largest tolerance, for operations that do not build on each other.
+            /// </summary>
+            Loosest,
+
+            /// <summary>
+            /// Adds the tolerances up, for operations that each work on the output of the last.
+            /// </summary>
+            Accumulated
+        }
+
         private MbOperationResults(global::System.IntPtr native, NetBase _link, bool owner)
             : base (native, _link, owner)
         {
@@ -21,6 +39,16 @@
         public static MbOperationResults CreateByNative(global::System.IntPtr native, NetBase _link, bool owner)
         {
             return new MbOperationResults(native, _link, owner);
+        }
+
+        /// <summary>
+        /// Creates a separately owned native object whose tolerance is merged from steps by rule.
+        /// Only the tolerance is carried over, and the new object does not depend on the steps
+        /// once it exists.
+        /// </summary>
+        public static MbOperationResults Merge(IEnumerable<MbOperationResults> steps, ToleranceMerge rule)
+        {
+            return new MbOperationResults(MergeTolerance(steps, rule));
         }
 
         /// <summary>
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// Creates a new, separately owned native object from other's pointer; a null other is sent
-        /// as IntPtr.Zero.
+        /// as IntPtr.Zero. This copies a single result; Merge makes one from the tolerances of
+        /// several.
         /// </summary>
         public  MbOperationResults(MbOperationResults other)
             : base (IntPtr.Zero, null, true)
@@ -95,6 +124,43 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Merges the tolerances of steps by rule without creating a native object. A single step
+        /// gives its own tolerance, and NaN in any step gives NaN. An empty sequence or a null step
+        /// is refused, because either would make the figure look better than it is.
+        /// </summary>
+        public static Double MergeTolerance(IEnumerable<MbOperationResults> steps, ToleranceMerge rule)
+        {
+            if (ReferenceEquals(steps, null))
+                throw new ArgumentNullException("steps");
+            if (rule != ToleranceMerge.Loosest && rule != ToleranceMerge.Accumulated)
+                throw new ArgumentOutOfRangeException("rule");
+
+            var __any = false;
+            var __merged = 0.0;
+            foreach (var step in steps)
+            {
+                if (ReferenceEquals(step, null))
+                    throw new ArgumentException("A step has no results to merge.", "steps");
+
+                var __tolerance = step.GetTolerance();
+                GC.KeepAlive(step);
+
+                // The first step seeds the figure, so a negative tolerance is not raised to zero.
+                if (!__any)
+                    __merged = __tolerance;
+                else if (rule == ToleranceMerge.Accumulated)
+                    __merged += __tolerance;
+                else
+                    __merged = Math.Max(__merged, __tolerance);
+                __any = true;
+            }
+
+            if (!__any)
+                throw new ArgumentException("There are no steps to merge.", "steps");
+            return __merged;
+        }
+
         #region Internal calls
         private struct NStruct
         {
